A product exported without a long description, CAD geometry text, geometry variables or attributes still gets an element for each of them in the XML. The two texts appear as empty CDATA sections, and the lists as empty containers whenever they exist but hold nothing. A receiver cannot easily tell "nothing supplied" from "deliberately blank". Let callers ask, per export object, for those four blocks to be left out when they have no content. The choice must be off by default, must not appear in the XML itself, and documents produced without it must stay as they are.

The geometry text is exposed to XmlSerializer through a wrapper whose getter always builds a new CDATA node from lineasBIM. The node is never null, so the serializer always has something to write, even when the string behind it is null or empty. The header comment says the long description travels through the same kind of wrapper, so it has the same habit. The two lists, attributes and cadGeometryVariables, are plain XmlArray members. The serializer already drops a null list, but it writes an empty container for a list with no items.

An example makes it concrete. With lineasBIM null and cadGeometryVariables an empty list, today's output contains a cadGeometry element holding an empty CDATA section and an empty cadGeometryVariables element. With the new option switched on, neither element is written. With lineasBIM set to "L 0 0 10 0" and one variable in the list, both elements are written in either mode, with the same content as now.

The tempting shortcut is to have the CDATA getter return null when the string is empty. I don't want that, for two reasons. It would either change every existing document with an empty text or tie the getter's result to a setting, so code reading the wrapper directly would see a different value. It also does nothing for the lists: hiding an empty list from the serializer that way would mean hiding it from ordinary callers too. XmlSerializer has a convention made for this purpose: a public parameterless method named ShouldSerialize followed by the member name, returning bool. The properties keep returning what they return today, and only the writing decision moves.

The name after ShouldSerialize has to match the C# member, not the XML element. For the texts that means the wrapper names, longDescriptionCDATA and lineasBIMCDATA, because the plain strings are marked XmlIgnore and are never written. A misspelt name would compile and silently have no effect, so this is the detail most worth testing. Each method starts with the negated option, which means that with the option off all four answer true and the serializer behaves as it does now.

For the texts I treat null and the empty string as no content, but keep a string of spaces, since whitespace may be intentional in a description or in geometry text. For the lists I test both null and a zero count. The null test matters because the method may run while the list is unset, and it agrees with the serializer's own treatment of a null list. The option covers only these four blocks. The other elements follow their present rules, so I name it for blocks and spell out the covered ones in its comment.

The option itself needs XmlIgnore, otherwise a new element would turn up in every document. The class can probably also be binary-serialized, judging by the Serializable attribute I know it carries, and an ordinary new field would then become part of that format. I therefore back the property with an explicit field marked NonSerialized. The consequence is that the setting does not survive a binary copy and comes back as false, which is reasonable for something that describes one export and not the product.

Reading has one small consequence. When cadGeometry is absent, the wrapper's setter is never called, so lineasBIM keeps whatever the constructor left there instead of receiving the value of an empty node. That only affects documents written with the option on, and a caller who opts in should expect it. The header comment also needs an update, because it says componentType is the only property that is not a pass-through, and the option becomes a second.

A test should serialize an object with empty texts and empty lists twice. With the option off, all four elements must be present; with it on, all four must be missing, and no element for the option may appear in either document. A second case with every block filled should give identical output in both modes. A third, with a whitespace-only description and the option on, should keep its element.

@@ -1,8 +1,9 @@
 /*
  * Maps one VARS product onto a "product" XML document for XmlSerializer. Every property except
- * componentType is a pass-through to a field inherited from the generic ExportDTO base. Long
- * description and CAD geometry text are held as strings and serialized through CDATA wrappers. The
- * geometry's variables are written as a separate list.
+ * componentType and omitEmptyBlocks is a pass-through to a field inherited from the generic
+ * ExportDTO base. Long description and CAD geometry text are held as strings and serialized through
+ * CDATA wrappers. The geometry's variables are written as a separate list. With omitEmptyBlocks set,
+ * the texts and lists that have no content are left out of the document.
  */
 using BraleTec.DTOs.AttributesDTOs;
 using BraleTec.DTOs.DataArraysDTOs;
@@ -61,9 +62,23 @@
 			} 
 		}
 
+		/// <summary>
+		/// XmlSerializer finds this method by its name and leaves the element out when it returns
+		/// false. The other ShouldSerialize methods of this class work the same way.
+		/// </summary>
+		public bool ShouldSerializelongDescriptionCDATA()
+		{
+			return !_omitEmptyBlocks || !string.IsNullOrEmpty(longDescription);
+		}
+
 		[XmlArray]
 		[XmlArrayItem("attribute")]
 		public List<VARSAttributeDTO> attributes { get { return _attributes; } set { this._attributes = value; } }
+
+		public bool ShouldSerializeattributes()
+		{
+			return !_omitEmptyBlocks || (attributes != null && attributes.Count > 0);
+		}
 
 		[XmlElement("ventilationData")]
 		public VARSDataArrayDTO dataArray { get { return _dataArray; } set { this._dataArray = value; } }
@@ -79,6 +94,12 @@
 			get { return new XmlDocument().CreateCDataSection(lineasBIM); }
 			set { this.lineasBIM = value.Value; }
 		}
+
+		public bool ShouldSerializelineasBIMCDATA()
+		{
+			return !_omitEmptyBlocks || !string.IsNullOrEmpty(lineasBIM);
+		}
+
 		/// <summary>
 		/// Each item becomes a "variable" child of cadGeometryVariables, and the list itself lives
 		/// in the inherited _VarialbleGeoDTO field.
@@ -86,6 +107,22 @@
 		[XmlArray]
 		[XmlArrayItem("variable")]
 		public List<VARSVariableGeoDTO> cadGeometryVariables { get { return _VarialbleGeoDTO; } set { this._VarialbleGeoDTO = value; } }
+
+		public bool ShouldSerializecadGeometryVariables()
+		{
+			return !_omitEmptyBlocks || (cadGeometryVariables != null && cadGeometryVariables.Count > 0);
+		}
+
+		[System.NonSerialized]
+		private bool _omitEmptyBlocks;
+
+		/// <summary>
+		/// When true, longDescription, attributes, cadGeometry and cadGeometryVariables are left out
+		/// of the XML if they have no content. The default, false, writes empty texts and empty
+		/// lists as empty elements. The setting applies to this object only and is never serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool omitEmptyBlocks { get { return _omitEmptyBlocks; } set { this._omitEmptyBlocks = value; } }
 
 		/// <summary>
 		/// The base constructor runs before these assignments, so the VARS defaults take precedence
